Adding, acquiring or moving a table accepts any category whose name is registered in the template, but then hands the table to the exact category object that was passed in. If that object comes from a second template with a category of the same name, the table lands in the other template's category while the call appears to succeed. The table should always end up in the category of the template being called. Unknown or null categories must still be rejected as they are now, and passing the template's own categories must behave as before.

Three methods themselves check a category from the caller and then put a table in it: AcquireTable, the AddNewTable overload with a name and a category, and MoveTableToCategory. All three guard it with the same condition, which rejects null and any category whose name GetCategoryByName does not find. That is a question about the name only. Once it is answered, each method goes on to use the object it was given, so the thing that was checked and the thing that is used can be two different objects.

Take template A and template B, each with a category named Sales, and a call on A to AddNewTable with "Orders" and B's Sales object. A finds its own Sales, so the category check passes, and A has no Orders, so the duplicate check passes too. The last line then calls AddNewTable on B's Sales. The new table is probably created in B, since a category works on the template it belongs to, and A still has no Orders. Repeating the call passes A's duplicate check again for the same reason.

AcquireTable goes wrong in a slightly different way. It puts the table into A's m_tables first and then lets B's Sales acquire it, so A lists a table whose category is not one of A's. MoveTableToCategory has no step of its own that touches A at all: it validates and then leaves everything to the foreign category, so a table of A is handed to a category of B.

One remedy is to reject a category object that is not registered here. I decide against it, because the present checks deliberately work by name and the error text speaks of a category that does not exist in the template, which would be misleading when one of that name does exist. Throwing would also break a caller that holds an equally named category from a loaded or copied template and reasonably expects the name to decide. Turning the argument into this template's own category keeps every call that is accepted today and makes it do what its check already implies.

So a private ResolveCategory answers both questions at once. It gives null for a null argument or an unregistered name, which leads to the same ArgumentNullException with the same message at each call. Otherwise it gives the category to use, and the three methods work with that result from then on. In the example, A's own Sales receives Orders, B is left alone, and a second identical call now fails A's duplicate check with the existing ArgumentException.

One case needs care: two registered categories may share a name, and a plain lookup would then always give the same one of them. A caller who passes the other would see the table land somewhere else than today. For that reason an object that is itself in m_categories is returned unchanged. I compare with ReferenceEquals rather than Contains, because Category may define its own equality, which I would have to check, and a foreign category that merely looks the same must not count as ours. The name lookup still comes first, so the set of categories that are refused does not change.

MoveTableToCategory also checks the table by name only and passes the given object on, as its comment says. That is a separate question about tables, and I leave it and its comment as they stand. The order of the checks in each method stays too, so a null table is still reported before a bad category. The summaries of AcquireTable and of the AddNewTable overload should say that the template's own category receives the table, since the wording about a registered category no longer tells the whole story.

Tests should build two templates with a Sales category each and call all three methods on the first with the second's category. Each should assert that the table's Category is the first template's Sales object by reference, and that the second template has gained no table. Further cases should pin down that null and an unregistered name still throw ArgumentNullException for the category, and that passing the template's own category gives the same outcome as before. The export service adds tables by name alone, so it should not notice any of this.

@@ -453,8 +453,9 @@
         }
 
         /// <summary>
-        /// Takes an existing Table object: the name must be unused and the category registered,
-        /// then the object goes into m_tables and is handed to the category.
+        /// Takes an existing Table object: the name must be unused and the category registered by
+        /// name, then the object goes into m_tables and is handed to this template's own category,
+        /// even if the category passed in belongs to another template.
         /// </summary>
         public void AcquireTable(Table table, Category category)
         {
@@ -462,7 +463,9 @@
             {
                 throw new ArgumentNullException("table", "Cannot add a null table to the template.");
             }
-            if (category == null || GetCategoryByName(category.Name) == null)
+
+            Category ownCategory = ResolveCategory(category);
+            if (ownCategory == null)
             {
                 throw new ArgumentNullException("category", "Cannot add a table to a null category or category that does not exist in the template.");
             }
@@ -473,7 +476,7 @@
             }
 
             m_tables.Add(table);
-            category.AcquireTable(table);
+            ownCategory.AcquireTable(table);
         }
 
         /// <summary>
@@ -543,7 +546,8 @@
 
 		/// <summary>
 		/// Every string-based AddNewTable overload ends here: the name must be non-blank, the
-		/// category registered by name, and the name unused by any table ignoring case.
+		/// category registered by name, and the name unused by any table ignoring case. The table is
+		/// created in this template's own category, even if the one passed in belongs to another.
 		/// </summary>
 		public Table AddNewTable(string name, Category category)
         {
@@ -551,7 +555,9 @@
             {
                 throw new ArgumentNullException("table", "Cannot add a table with a null or empty name.");
             }
-            if (category == null || GetCategoryByName(category.Name) == null)
+
+            Category ownCategory = ResolveCategory(category);
+            if (ownCategory == null)
             {
                 throw new ArgumentNullException("category", "Cannot add a table to a null category or category that does not exist in the template.");
             }
@@ -561,7 +567,7 @@
                 throw new ArgumentException("table", string.Format("A table by the name '{0}' already exists in the template.", name));
             }
 
-            return category.AddNewTable(name);
+            return ownCategory.AddNewTable(name);
         }
 
 		public Table AddNewTable(string name, string alias, Category category)
@@ -596,7 +602,9 @@
             {
                 throw new ArgumentNullException("table", "Cannot add a null table to the template.");
             }
-            if (category == null || GetCategoryByName(category.Name) == null)
+
+            Category ownCategory = ResolveCategory(category);
+            if (ownCategory == null)
             {
                 throw new ArgumentNullException("category", "Cannot move a table to a null category or category that does not exist in the template.");
             }
@@ -608,7 +616,7 @@
                 throw new ArgumentException("table", "Cannot move a table that does not exist in this template.");
             }
 
-            category.AcquireTable(table);
+            ownCategory.AcquireTable(table);
         }
 
 		#endregion Category Methods	
@@ -973,6 +981,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives this template's own category for the one passed in, or null when the argument is
+        /// null or its name is not registered here. An object that is registered here is returned
+        /// as it is, even if another category shares its name.
+        /// </summary>
+        private Category ResolveCategory(Category category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            Category ownCategory = GetCategoryByName(category.Name);
+
+            if (ownCategory != null && m_categories.Any(c => ReferenceEquals(c, category)))
+            {
+                return category;
+            }
+
+            return ownCategory;
+        }
+
+        /// <summary>
         /// Depth-first: referenced tables are added before the referencing one. The Contains check
         /// at the top guards against duplicates, and self-references are skipped. A table already
         /// being visited is skipped, so a cycle between different tables ends.
